A failed loan lookup can leave the previous answer in place. When the balance query for one merchandise fails, LoanBalanceListDS can still hold another merchandise's rows, and a failed outstanding-quantity query can leave the caller's Amount at an earlier line's figure. After a failure the balance list should be empty and Amount should be zero, so nobody acts on figures for the wrong goods. Successful lookups should give only the requested result.

Both lookups hand the place where the last answer lives straight to the base. GetLoanBalanceListByMerchandiseID passes the public field LoanBalanceListDS by ref to GetBalanceList, and getNotReturnAmount passes the caller's own Amount by ref to NotReturnAmount. Neither does anything when the call reports false. Whatever was in the field or the variable before the call therefore stays there unless the base clears it, and nothing in these lines makes sure of that. A base that fills the DataSet it receives, rather than replacing it, could also mix rows from two queries even on success; whether it does so still has to be checked.

Take a balance query for merchandise M1 that succeeds with three rows, then one for M2 that fails before the base touches the DataSet. Under the present lines the method returns false while LoanBalanceListDS still shows M1's three rows. Under the new lines it returns false and the field is an empty DataSet. Likewise, if a caller's variable holds 5 from one lent line and the lookup for the next line fails without writing, Amount is still 5 today; afterwards it is 0. When the second lookup succeeds with 2, the caller gets 2 either way.

I reset the visible result first, let the base work on a fresh local, and copy the local over only on success. Resetting the field and still passing it by ref would be shorter, but a query that breaks off halfway could then leave partial rows behind. With the local, a failure or even an exception from the base leaves the empty result. Clearing the existing DataSet in place is no better: Clear removes rows but keeps tables, and it would empty an object that a caller may still hold from an earlier success. The field can already be swapped by the callee through ref, so assigning a new DataSet asks nothing new of its readers.

Zero for Amount could be read as fully returned, but the bool still tells the two apart, and zero is the safer figure because it suggests nothing can be taken back against an unknown line. The return-detail form tests the result of getNotReturnAmount in an if before going on, so its success path keeps working. One consequence is that the base no longer sees the caller's incoming Amount; the method's comment describes that argument as something written, so I take it as output only. If the base ever reports true without writing, the caller now gets 0 instead of its old value. Signatures, return values and the handling of ErrorMessage stay as they are, while the comments on the field and both methods need to state the new guarantee.

A test should run a successful lookup followed by a failing one on the same object and check for false, no tables in LoanBalanceListDS and an Amount of 0. A second should run two successful balance queries and check that only the second merchandise's rows are present.

@@ -17,8 +17,8 @@
     public class ClassMerchandiseLoanBase : ClassGoodsBill
     {
         /// <summary>
-        /// Starts as an empty DataSet. It is passed by ref to GetBalanceList, so the callee may
-        /// fill it or replace it entirely.
+        /// Starts as an empty DataSet. GetLoanBalanceListByMerchandiseID replaces it on every call:
+        /// with the rows found on success, with an empty DataSet on failure.
         /// </summary>
         public DataSet LoanBalanceListDS = new DataSet();
 
@@ -38,9 +38,20 @@
         public string GetNewLoanID(ref string ErrorMessage) { return NewID(ref ErrorMessage); }
         /// <summary>
         /// Reports success as a bool. The balance rows land in LoanBalanceListDS rather than in the
-        /// return value.
+        /// return value; after a failure LoanBalanceListDS is empty.
         /// </summary>
-        public bool GetLoanBalanceListByMerchandiseID(string MerchandiseID, ref string ErrorMessage) { return GetBalanceList(MerchandiseID, ref LoanBalanceListDS, ref ErrorMessage); }
+        public bool GetLoanBalanceListByMerchandiseID(string MerchandiseID, ref string ErrorMessage)
+        {
+            // Drop the previous merchandise's rows first, so a failed query cannot leave them behind.
+            LoanBalanceListDS = new DataSet();
+            DataSet BalanceList = new DataSet();
+            if (!GetBalanceList(MerchandiseID, ref BalanceList, ref ErrorMessage))
+            {
+                return false;
+            }
+            LoanBalanceListDS = BalanceList;
+            return true;
+        }
 
         public bool Add(string LoanID, DateTime LoanDate, string Vendor, decimal Money, string ReturnState, string Staff, string Memo, ref string ErrorMessage)
         {
@@ -114,9 +125,20 @@
         public DataSet LoanReturnDetailListDS { get { return ListDS; } set { ListDS = value; } }
         /// <summary>
         /// Passes "借出" so the lookup targets the lent bill LoanID, line Number. The remaining
-        /// quantity is written to Amount.
+        /// quantity is written to Amount; after a failure Amount is 0.
         /// </summary>
-        public bool getNotReturnAmount(string LoanID, int Number, ref decimal Amount, ref string ErrorMessage) { return NotReturnAmount("借出", LoanID, Number, ref Amount, ref ErrorMessage); }
+        public bool getNotReturnAmount(string LoanID, int Number, ref decimal Amount, ref string ErrorMessage)
+        {
+            // Amount may still hold the figure of another lent line, so it is reset before the lookup.
+            Amount = 0;
+            decimal NotReturned = 0;
+            if (!NotReturnAmount("借出", LoanID, Number, ref NotReturned, ref ErrorMessage))
+            {
+                return false;
+            }
+            Amount = NotReturned;
+            return true;
+        }
 
         public bool Add(int Number, string LoanID, int LoanNumber, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, ref string ErrorMessage)
         {
